A policy's config qualifier can carry several tokens in one comma-separated string, yet callers only get the raw string and no names for its possible values. To find out whether a policy is flagged for a conflicting or empty querier address, each caller must spell the token and split the list correctly. Callers should be able to ask whether a given qualifier is present, using published names for the values.

ConfigQualifier is a getter that hands back the stored string untouched. The pattern in ConfigQualifierMeta shows what that string may hold: up to three of defaultValue, not-applicable and conflicting-or-empty-querier-ip, separated by commas. The class already publishes constants for the allowed values of PolicyOwner, QuerierState and SnoopingState, but the qualifier tokens exist only inside that regular expression. A caller has to copy a literal out of it and also know that the value is a list.

The list form is where mistakes come from. If the value is "conflicting-or-empty-querier-ip" alone, comparing the property with that literal gives true. If it is "defaultValue,conflicting-or-empty-querier-ip", the same comparison gives false although the fault is flagged. With the new method, asking for the conflict qualifier gives true in both cases, and asking for not-applicable gives false in both.

I want a method that takes the qualifier, backed by three constants, and I leave ConfigQualifier returning the same string so existing readers are unaffected. One boolean property per token would also work, but the public properties here follow the policy's attributes, and three derived ones would blur that. Returning an array would still leave the search to each caller. A substring test is shorter, and since none of the three tokens contains another it would work for the constants, but it would also answer true for a fragment such as "querier-ip". Comparing whole tokens avoids that.

Some edge cases need care. The stored string is null when no qualifier has been set on the object, for example on one just made through the parameterless constructor, which the class factory uses; the answer then should be false, not an exception. The pattern also accepts an empty string and a trailing comma, as in "defaultValue,". A plain split of that yields an empty last piece, so asking for an empty qualifier would wrongly succeed. Dropping empty entries makes that answer false, and a null argument finds nothing either. I do not trim, because the pattern allows no spaces around the commas, and the match stays case-sensitive because the tokens are fixed spellings.

Nothing is written to any field, so the method cannot influence what gets serialized. The pattern itself stays as it is; I only extend the comment above it so that whoever adds a token there sees that the constants have to follow. Tests should load policies with a single token, with two tokens in either order, with a trailing comma and with no qualifier at all, and check each constant against them. They should also pin down that a fragment, an empty string and null all give false, and that ConfigQualifier still returns the loaded text exactly.

@@ -20,6 +20,13 @@
     {
         #region Constants
         /// <summary>
+        /// The tokens that ConfigQualifier may list, spelled as in the pattern of
+        /// ConfigQualifierMeta; pass one of them to HasConfigQualifier.
+        /// </summary>
+        public const string CONFIG_QUALIFIER_CONFLICTING_OR_EMPTY_QUERIER_IP = "conflicting-or-empty-querier-ip";
+        public const string CONFIG_QUALIFIER_DEFAULT_VALUE = "defaultValue";
+        public const string CONFIG_QUALIFIER_NOT_APPLICABLE = "not-applicable";
+        /// <summary>
         /// These strings are the same values that the property metadata below lists as allowed for
         /// PolicyOwner, QuerierState and SnoopingState.
         /// </summary>
@@ -93,7 +100,8 @@
         static FabricMulticastPolicy()
         {
             // Accepts a comma-separated list of up to three of the listed tokens; every part is
-            // optional, so an empty string also matches.
+            // optional, so an empty string also matches. The CONFIG_QUALIFIER constants repeat
+            // these tokens and must be kept in step with the pattern.
             ConfigQualifierMeta = new UcsPropertyMeta("ConfigQualifier", "configQualifier", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|not-applicable|conflicting-or-empty-querier-ip),){0,2}(defaultValue|not-applicable|conflicting-or-empty-querier-ip){0,1}", new string[] {}, new string[] {"0-4294967295"});
             
             // Allows up to 256 characters drawn from letters, digits, space and a fixed set of
@@ -401,6 +409,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the comma-separated ConfigQualifier list contains the given token, normally
+        /// one of the CONFIG_QUALIFIER constants. Only whole tokens match, and case matters; the
+        /// result is false when no qualifier has been loaded.
+        /// </summary>
+        public bool HasConfigQualifier(string qualifier)
+        {
+            if (this.configQualifier == null) { return false; }
+
+            // The list may be empty or end in a comma, so empty entries are dropped rather than
+            // being matched by an empty argument.
+            string[] tokens = this.configQualifier.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(tokens, qualifier) >= 0;
+        }
+
         // User-Configurable
         public string Descr
         {
